The period form's date check blames fields the user may not be able to see. When the year panel is hidden but the day or month panel is shown, an empty or old value in the year box still fails the form with a year error. When the entry is not a real date, focus always goes to the day box, even if only month and year are on screen or the month is the blank one.

Judge only the visible fields, accept any day and month that can exist in some year when no year is asked for, and put focus on a visible field that needs correcting. Keep the same messages.

The check is meant to stop the form when the period typed into it is not usable, and then to put the user back where the mistake is. It only half respects the fact that day, month and year sit in panels that can be hidden. The early exit covers all three panels being hidden, and the day and month fall back to "01" when their panels are hidden. The year has no such fallback, and the focus after a failed conversion takes no account of visibility at all.

The year is the worse case. The test against 2000 runs as soon as any one of the three panels is visible, and it reads `mskYear.Text` regardless of `pnNam`. Suppose day and month are shown with 15 and 04, and the year box is hidden and empty. `ConvertToInt` is given 0 as its second argument, presumably the fallback, so the comparison is 0 < 2000, message 0067 appears, and focus is sent to a box that is probably inside the hidden panel. The user has no way to satisfy that rule. The fix is to apply the limit only when `pnNam` is visible.

Guarding that test alone is not enough, because the conversion further down also joins in `mskYear.Text`. With a hidden empty year the string would be "15/04/", which is very unlikely to count as a date, so the user would merely meet 0071 instead of 0067. The year needs a stand-in value just as the day and month have one, with the typed text replacing it only when the panel is visible.

I pick "2000" for that stand-in because it is a leap year and also sits exactly on the lower limit the form already uses. With day 29 and month 02 and no year asked for, the string becomes "29/02/2000", a real date, so the entry passes. A common year such as 2023 would reject a day that does exist in some years, for a reason the user could not see. The current year would be worse still, since the same entry would pass or fail depending on when the form is opened. Day 31 with month 04 is still refused, since no year contains it.

The second problem is the focus after a failed conversion. Take month and year visible, month blank, year 2023. The month check is skipped because the trimmed text has no length, and the conversion receives "01//2023". That presumably comes back as not a date, 0071 is shown, and focus is aimed at `mskDay`, whose panel is hidden. Under the new lines the string and the message are the same, but focus goes to `mskMonth`, the box that is actually empty.

To choose the field I look first for a visible box that is blank, day before month, since a blank is certainly at fault. If neither is blank I take the first of day and month that is on screen, and the year box when neither is. For a full entry such as 31/04/2023 this still lands on the day, which is what happens now and is a sensible place to start. With day 05, a blank month and year 2023, it moves to the month instead of pointing at a day that is fine. I use the trimmed length for the blank test because the month check already treats an empty month that way. If the boxes ever return mask prompt characters in their text, the blank test would miss them and the fallback order would apply, which still gives a visible field.

I considered rejecting a blank month earlier, in the month check, by dropping the length condition. That would replace message 0071 with 0062 for the same entry, and nothing about this problem calls for a different message. Choosing the focus target after the conversion solves it without touching which text the user reads.

Every failure follows the same pattern of showing a dialog and then focusing a box, so I put that pair in one small method that takes the message form and the field. The calls keep building `frmMessage` themselves, because the third argument is "3" for most messages and "1" for 0071, and I would rather keep those values beside their message numbers than give them a meaning in a parameter name. The field parameter is written as `System.Windows.Forms.Control` in full so the type is unmistakable. The month and year format checks keep their conditions, their 0062 message and their focus targets.

One result does loosen deliberately. If the hidden year box holds a leftover 2023, then 29 and 02 are refused today as "29/02/2023" and will be accepted. A leftover 1999 also stops mattering. That follows from judging only what is on screen, but any code that later builds a date from the hidden year text still has to be checked, because this method will no longer vouch for that value.

Tests should pin down the combinations of visible panels. With the year hidden and empty, 15/04 and 29/02 pass and 31/04 fails with focus on the day. With the year visible, 1999 still gives 0067 and 29/02/2023 still gives 0071. With only month and year visible and the month blank, focus must end on the month, and a year-only entry of 2023 must still be checked as "01/01/2023".

@@ -1,8 +1,9 @@
 /*
  * Checks the day, month and year typed into the period form before the form goes on. It runs the
  * year and month checks first, then joins the visible fields into a day/month/year string and lets
- * HTKKFormater.ConvertToDateTime decide whether that string is a real date. Each failure shows a
- * message dialog, moves focus to a field and returns false.
+ * HTKKFormater.ConvertToDateTime decide whether that string is a real date. A hidden field is not
+ * judged: a fixed value stands in for it. Each failure shows a message dialog, moves focus to a
+ * visible field that needs correcting and returns false.
  */
 using System;
 using System.Reflection;
@@ -24,19 +25,20 @@
             {
                 string Day = "01";
                 string Month = "01";
+                // 2000 is a leap year, so 29/02 is accepted when the form does not ask for a year.
+                string Year = "2000";
                 // If the day, month and year panels are all hidden, there is no date to check, so
                 // the method passes.
                 if (this.pnNgay.Visible == false &
                     this.pnThang.Visible == false &
                     this.pnNam.Visible == false) return true;
 
-                // This runs whenever any of the three panels is visible, even if the year panel is
-                // hidden, so a year below 2000 always fails.
-                if (ConvertHelpers.ConvertToInt(mskYear.Text, 0) < 2000)
+                // Only a year the user can see is held to the lower limit; a hidden year box may be
+                // empty or hold an old value.
+                if (this.pnNam.Visible == true &&
+                    ConvertHelpers.ConvertToInt(mskYear.Text, 0) < 2000)
                 {
-                    frmMessage frm = new frmMessage("0067", "3", "3", "Thông báo");
-                    frm.ShowDialog();
-                    mskYear.Focus();
+                    ShowDateError(new frmMessage("0067", "3", "3", "Thông báo"), mskYear);
                     return false;
                 }
 
@@ -44,9 +46,7 @@
                 {
                     if (HTKKFormater.IsMonth(mskMonth.Text) == false)
                     {
-                        frmMessage frm = new frmMessage("0062", "3", "3", "Thông báo");
-                        frm.ShowDialog();
-                        mskMonth.Focus();
+                        ShowDateError(new frmMessage("0062", "3", "3", "Thông báo"), mskMonth);
                         return false;
                     }
                 }
@@ -55,25 +55,22 @@
                 {
                     if (HTKKFormater.IsYear(mskYear.Text) == false)
                     {
-                        frmMessage frm = new frmMessage("0062", "3", "3", "Thông báo");
-                        frm.ShowDialog();
-                        mskYear.Focus();
+                        ShowDateError(new frmMessage("0062", "3", "3", "Thông báo"), mskYear);
                         return false;
                     }
                 }
 
-                // Hidden panels keep the "01" defaults, so a year-only entry of 2023 is checked as
-                // "01/01/2023".
+                // Hidden panels keep the defaults above, so a year-only entry of 2023 is checked as
+                // "01/01/2023" and a day and month of 15 and 04 as "15/04/2000".
                 if (this.pnNgay.Visible == true) Day = mskDay.Text;
                 if (this.pnThang.Visible == true) Month = mskMonth.Text;
+                if (this.pnNam.Visible == true) Year = mskYear.Text;
 
                 // Only the out flag is used; the converted value is discarded.
-                HTKKFormater.ConvertToDateTime(Day + '/' + Month + '/' + mskYear.Text, out IsOk);
+                HTKKFormater.ConvertToDateTime(Day + '/' + Month + '/' + Year, out IsOk);
                 if (IsOk == false)
                 {
-                    frmMessage frm = new frmMessage("0071", "3", "1", "Thông báo");
-                    frm.ShowDialog();
-                    mskDay.Focus();
+                    ShowDateError(new frmMessage("0071", "3", "1", "Thông báo"), GetDateFieldToFix());
                 }
                 return IsOk;
             }
@@ -86,6 +83,25 @@
             }
         }
 
+        // Picks the field to return to when the joined date is not a real one. A visible blank day
+        // or month comes first; otherwise the first visible field in day, month, year order.
+        private System.Windows.Forms.Control GetDateFieldToFix()
+        {
+            if (this.pnNgay.Visible == true && mskDay.Text.Trim().Length == 0) return mskDay;
+            if (this.pnThang.Visible == true && mskMonth.Text.Trim().Length == 0) return mskMonth;
+
+            if (this.pnNgay.Visible == true) return mskDay;
+            if (this.pnThang.Visible == true) return mskMonth;
+            return mskYear;
+        }
+
+        // Shows the message and, once it is closed, moves focus to the given field.
+        private void ShowDateError(frmMessage frm, System.Windows.Forms.Control Field)
+        {
+            frm.ShowDialog();
+            Field.Focus();
+        }
+
         #endregion
     }
 }
